The hover picture of ImageButton is prepared and shown by the same run of statements in five separate event handlers, and the pressed picture by the same run in two more. Any change to how these pictures are built, kept or repainted has to be made identically in every handler, and a missed one would make the button look different depending on whether mouse, keyboard or focus got it there. Each rule should be stated only once. The button must look and behave exactly as it does now, and its public members must stay unchanged.

The handlers for mouse enter, mouse up, focus gained, focus lost and key up all contain the same sequence. They test whether imageHot is null, fill it with Lighten(imageDisplayed) if so, point image at imageHot, and call Invalidate. The mouse down and key down handlers do the same with imageClicked and Darken. That makes seven copies of what are really two rules: how the hover picture gets on screen, and how the pressed picture does.

The copies agree today, so I am not looking at a wrong result. The trouble is that nothing holds them together. Small differences in layout already show that they are separately typed: three tests have a space after the if, some assignments have two spaces on one side of the equals sign, and the comment about renewing the pointer is present in some handlers and absent in others. The next person who changes the rule has to find all of them, and a missed copy would show up only for one particular way of reaching the state, for example by keyboard.

I want one private method per rule: ShowHotImage and ShowClickedImage. Each takes nothing, returns nothing, fills its field if it is empty, points image at it and requests the repaint. The handlers then say what is particular to them, which is mostly the state they move to, and hand over the rest.

I consider passing the new ButtonState into these methods as well, since most handlers assign imageState right beside the picture. It does not fit the mouse enter case, where the assignment of ButtonMouseEnter sits inside a block of its own and the picture is shown regardless of it. Forcing that into a parameter would mean computing a state to pass back unchanged. Release, focus and hover also end in different states while sharing a picture, so the state belongs with the handler and the picture with the helper.

Another option is a single method that derives image from imageState. That would look tidier, but the present lines do not support it. Mouse up sets ButtonUp and yet shows the hover picture, whereas losing focus without the mouse over the button also sets ButtonUp and shows imageDisplayed. The same state maps to two pictures, so deriving one from the other would alter what the user sees. I leave that relationship alone.

One could also fold the two new methods into one by passing the field by reference together with the function that recolours it. With only two rules of a few lines each, I find that harder to read than two short methods. They sit next to each other in the region of graphic helpers, directly above the image lightening function, so the similarity is easy to see and either can still change on its own.

One detail has to survive the move: the generated copy is assigned to the private field, not through the ImageHot or ImageClicked property. The class distinguishes pictures supplied by a caller from pictures it makes itself, and writing through the property would mark a generated copy as supplied. It would then probably outlive a later replacement of the displayed picture. Since the property looks like the more natural target to someone tidying up later, I write the reason into the comment on the hover method and refer to it from the pressed one.

Take a button with a displayed picture, no hover picture and imageState at ButtonUp. Under the present lines, mouse enter sets ButtonMouseEnter, stores a lightened copy in imageHot, points image at that copy, sets mouseEnter to true and invalidates. Under the new lines the state ends the same, ShowHotImage stores the copy, points image at it and invalidates, and mouseEnter is then set to true. If mouse down follows, imageState becomes ButtonDown and image becomes a darkened copy held in imageClicked, before and after. On the release, imageState becomes ButtonUp and image returns to the very copy made on entry, because imageHot is no longer null.

The keyboard gives a second example. With KeyData equal to Keys.Space, key down ends in ButtonDown with image equal to imageClicked, and key up ends in ButtonFocused with image equal to imageHot. With KeyData carrying Control together with Space the comparison fails, so neither handler touches anything. The new calls stay inside those same comparisons, so both cases come out as they do now.

The only reordering is in mouse enter, where the repaint request now comes just before mouseEnter is set instead of just after it. Invalidate marks the area for a later paint and does not paint on the spot, and the flag is there for the decision made when focus is lost, so nothing should depend on the order of these two statements. I keep the flag after the picture work, so that if building the copy ever throws, the flag is still left unset, as it is today.

Focus lost needs a little more care. It has one Invalidate after both branches, covering the hover branch and the default branch together. If I call ShowHotImage in the first branch and leave that line in place, the control is invalidated twice when the mouse is over it. That is harmless for painting but raises the Invalidated event one extra time. So the request moves into the else branch beside the assignment of imageDisplayed, and each path still asks exactly once.

In mouse down, the check on e.Clicks and the left button follows the picture change, and raising DoubleClicked has to stay after it. The call to ShowClickedImage takes the place of the earlier statements, so a subscriber still runs once image already points at the pressed picture and the repaint has been requested. The buttons in the vertex image control subscribe to that event, so I do not want to disturb the order.

Callers notice nothing. The grid search control and the vertex image control explicitly set ImageHot or ImageClicked to null on some of their buttons, which means those buttons rely on the generated copies, and the same null test decides it in the new methods. When a picture has been supplied, the test is false and that picture is used as it stands. If no displayed picture exists at all, the field stays subject to whatever Lighten and Darken return for null, probably null again, exactly as at present.

A test can pin this down from a small subclass that calls the protected mouse and key methods. After a mouse enter on a button with only ImageDisplayed set, ImageHot should be non-null, and it should be the same reference after a press and release. ImageClicked should be filled by a left press, and likewise by Space. A supplied ImageHot should still be the same object after entering. Counting Invalidated when focus is lost, with and without the mouse over the button, would guard the one place where a second request could creep in; the base button probably invalidates too, so that count should be compared with today's figure and not assumed to be one.

@@ -397,16 +397,8 @@
 					imageState = ButtonState.ButtonMouseEnter;
 				}
 
-				// Lightened and darkened copies are built lazily on first use and cached until
-				// ImageDisplayed is replaced.
-				if (imageHot == null)
-				{
-					imageHot  = Lighten(imageDisplayed);
-				}
-				//renew the image pointer to the imageHot
-				image = imageHot;
+				ShowHotImage();
 				mouseEnter = true;
-				this.Invalidate();
 			}
 		}
 		private void ImageButton_MouseLeave(object sender, System.EventArgs e)
@@ -430,29 +422,16 @@
 		{
 			if(this.Enabled)
 			{
-				// renew the image pointer to the imageHot
 				imageState = ButtonState.ButtonUp;
-				if(imageHot == null)
-				{
-					imageHot =  Lighten(imageDisplayed);
-				}
-				image = imageHot;
-				this.Invalidate();
+				ShowHotImage();
 			}
 		}
 		private void ImageButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(this.Enabled)
 			{
-				// renew the image pointer to the imageClicked
 				imageState = ButtonState.ButtonDown;
-
-				if (imageClicked == null)
-				{
-					imageClicked = Darken(imageDisplayed);
-				}
-				image = imageClicked;
-				this.Invalidate();
+				ShowClickedImage();
 
 				//check double click situation
 				if(e.Clicks > 1 && e.Button == MouseButtons.Left && DoubleClicked != null)
@@ -466,13 +445,7 @@
 			if(this.Enabled)
 			{
 				imageState = ButtonState.ButtonFocused;
-				// renew the image pointer to the imageHot
-				if(imageHot == null)
-				{
-					imageHot =  Lighten(imageDisplayed);
-				}
-				image = imageHot;
-				this.Invalidate();
+				ShowHotImage();
 			}
 		}
 
@@ -486,18 +459,14 @@
 				if(mouseEnter) 
 				{
 					imageState = ButtonState.ButtonMouseEnter;
-					if(imageHot == null)
-					{
-						imageHot =  Lighten(imageDisplayed);
-					}
-					image = imageHot;
+					ShowHotImage();
 				}
 				else 
 				{
 					imageState = ButtonState.ButtonUp;
 					image = imageDisplayed;
-				}
-				this.Invalidate();
+					this.Invalidate();
+				}
 			}
 		}
 		private void ImageButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -507,13 +476,7 @@
 				if(e.KeyData == Keys.Space)
 				{
 					imageState = ButtonState.ButtonDown;
-
-					if (imageClicked == null)
-					{
-						imageClicked = Darken(imageDisplayed);
-					}
-					image = imageClicked;
-					this.Invalidate();
+					ShowClickedImage();
 				}
 			}
 		}
@@ -524,12 +487,7 @@
 				if(e.KeyData == Keys.Space)
 				{
 					imageState = ButtonState.ButtonFocused;
-					if(imageHot == null)
-					{
-						imageHot  = Lighten(imageDisplayed);
-					}
-					image = imageHot;
-					this.Invalidate();
+					ShowHotImage();
 				}
 			}
 		}
@@ -555,6 +513,38 @@
 		#endregion
 
 		#region Misc graphic calculation helpers
+		/// <summary>
+		/// Points the painted image at the hover picture and requests a repaint. The caller sets
+		/// imageState itself, because hover, release and focus share this picture but not the state.
+		/// </summary>
+		private void ShowHotImage()
+		{
+			// The lightened copy is built lazily on first use and then kept. It goes into the field
+			// and not through the ImageHot property, which would mark it as a given picture.
+			if(imageHot == null)
+			{
+				imageHot = Lighten(imageDisplayed);
+			}
+			image = imageHot;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Points the painted image at the pressed picture and requests a repaint. The caller sets
+		/// imageState itself.
+		/// </summary>
+		private void ShowClickedImage()
+		{
+			// The darkened copy is built lazily and kept in the field, for the same reason as in
+			// ShowHotImage.
+			if(imageClicked == null)
+			{
+				imageClicked = Darken(imageDisplayed);
+			}
+			image = imageClicked;
+			this.Invalidate();
+		}
+
 		/// <summary>
 		///  a helper function to lighten a image
 		/// </summary>
